The logging configuration is meant to be an ordered list of graph items, yet callers can only remove items or replace the whole list through Import. There is no way to add a single item, put one at a given position, or change where an existing item sits. The order decides the order in which items are saved and probably the order in which series are built, so a user rearranging a layout has no simple route. Callers need to add, insert, locate and reorder individual items, with clear behaviour for items that are absent and for positions that are out of range.

Today the class keeps its items in a private readonly List<GraphItem> and offers little to change it. The public constructor starts with an empty list. RemoveItem drops the first matching item, and Import clears the list and copies in the items of another configuration by reference. Apart from that, the list can only be read: it can be enumerated, counted through NumberOfItems, or read as a list through the internal GraphItems property. Nothing adds or moves an item.

The header comment calls the class an ordered list and says GraphCollection reads it to build its series. In ToXml the foreach over graphItems writes one Graph element per item in list order, so the order of the list is the order of the saved file and, probably, the order in which series show up. Order is part of what the class stores, yet callers can set it only by building a whole new configuration and importing it. That other configuration has the same empty API, so it was probably filled by some loader through the private constructor that takes a ready-made list. For an editor that lets a user add a parameter to a graph or drag it above another, this is a real gap.

What I want is a small set of list operations that belong to this class: append an item, insert an item at a position, find the position of an item, move an item to a position, and move an item one step up or down. The step moves cover the common UI case of up and down buttons without the caller working out indices. The general move covers dragging.

One option is to expose the list itself, for example by making GraphItems public or returning the List. That would hand every caller full mutable access, including Clear and arbitrary setters, and it would break the readonly intent behind the IReadOnlyList<GraphItem> property that GraphCollection and others probably rely on. Methods on the configuration keep the list private and let each operation define its own edge-case behaviour. So I leave the GraphItems property as it is.

Another option is to add only AddItem and let callers reorder by removing and re-adding. With that approach, moving an item to the middle of the list is impossible unless everything after it is removed and re-added too. InsertItem and MoveItem are the honest primitives. The up and down helpers are thin wrappers around them.

For semantics I stay close to List<T>, because RemoveItem already does. IndexOf returns graphItems.IndexOf, so it is -1 for an absent item and uses the same equality as Remove. AddItem appends. InsertItem accepts an index from 0 up to and including the count, which is the same range List.Insert accepts, so inserting at NumberOfItems is the same as appending. Outside that range I throw ArgumentOutOfRangeException myself, naming the index parameter. Passing null to either method throws ArgumentNullException, because a null entry would only fail later, inside ToXml when item.ToXml is called or inside NumberOfGraphs when GraphNumber is read, far from where it went wrong.

MoveItem takes the item and the index it should end up at. If the item is not in the list it returns false and changes nothing, matching RemoveItem's quiet handling of absent items. An index outside 0 to NumberOfItems - 1 throws, since there is no valid final position beyond the last slot. If the item is already at that index it returns true without touching the list. Otherwise it removes the item at its old index and inserts it at the new one. After the removal the list is one shorter, so the largest allowed new index equals the shorter list's count, which Insert accepts. The index therefore always means the final position, whichever direction the item moves.

Two examples with items A, B and C in that order. MoveItem(C, 0) removes C, leaving A, B, then inserts at 0, giving C, A, B. C now sits at index 0 and its Graph element comes first in ToXml. MoveItem(A, 2) removes A, leaving B, C, then inserts at 2, giving B, C, A, and A is at index 2 as asked. Under the current lines neither result can be reached without rebuilding and importing a whole configuration.

MoveItemUp returns false when the item is absent or already first. Otherwise it moves the item to its index minus one. MoveItemDown returns false when the item is absent or already last, and otherwise moves it to its index plus one. Both return true on success so a UI can decide whether to refresh. For A, B, C, MoveItemUp(A) returns false and the list stays as it is, while MoveItemDown(A) gives B, A, C.

Reordering does not change which graph an item belongs to. NumberOfGraphs only looks at GraphNumber values, so a list of items on graphs 0 and 2 still reports 3 however they are ordered. I do not renumber graphs or touch GraphNumber. Only the position within the list changes, and with it the order of Graph elements inside the Graphs element and probably the order of series within each graph. The saved format stays the same: the same elements, attributes and version, just in whatever order the caller chose.

Import stays unchanged. It still clears the list and shares the other configuration's GraphItem objects. One consequence is worth noting. After an import, the two configurations hold the same objects but in separate lists, so moving an item in one does not reorder the other. IndexOf and MoveItem compare through the list's equality, so they find imported items normally. Duplicate entries of the same item, if a caller adds one twice, behave as with List: IndexOf and the moves act on the first occurrence, just as RemoveItem removes the first.

Two comments need updating. The file header should say items can be added, inserted and moved, and that the saved order follows the list. The comment above the foreach in ToXml should say items are written in list order, since that is now something callers control. I also add short summaries on the new methods describing absent items and index ranges, matching the doc comment style already on NumberOfGraphs.

Tests should pin down several cases. InsertItem at NumberOfItems appends, while at NumberOfItems + 1 or at -1 it throws. IndexOf of an absent item is -1. MoveItem on an absent item returns false and leaves the list unchanged, and MoveItem to NumberOfItems throws. MoveItem(C, 0) and MoveItem(A, 2) on A, B, C give C, A, B and B, C, A. MoveItemUp on the first item and MoveItemDown on the last return false. NumberOfGraphs is the same before and after a move. Finally, after MoveItem(C, 0), ToXml writes C's Graph element before A's.

@@ -3,7 +3,8 @@
  * reads to build its series. ToXml writes them as a LoggingConfig element holding a TimeAxis, an
  * optional SampleRateOverride and one Graph element per item. Save writes that XML to a file in
  * invariant culture, and Import replaces the contents with another configuration's items and
- * settings.
+ * settings. Items can also be added, inserted and moved one at a time, and the saved order of
+ * the Graph elements always follows the order of the list.
  */
 #region Using Directives
 
@@ -93,6 +94,15 @@
 
         public int NumberOfItems => graphItems.Count;
 
+        /// <summary>
+        /// Position of the first matching item in the list, or -1 if the item is absent. Uses the
+        /// same matching as RemoveItem.
+        /// </summary>
+        public int IndexOf(GraphItem graphItem)
+        {
+            return graphItems.IndexOf(graphItem);
+        }
+
         public IEnumerator<GraphItem> GetEnumerator()
         {
             return graphItems.GetEnumerator();
@@ -101,6 +111,38 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Appends an item to the end of the list.
+        /// </summary>
+        public void AddItem(GraphItem graphItem)
+        {
+            if (graphItem == null)
+            {
+                throw new ArgumentNullException(nameof(graphItem));
+            }
+
+            graphItems.Add(graphItem);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position. Any index from 0 to NumberOfItems is accepted,
+        /// and inserting at NumberOfItems is the same as appending.
+        /// </summary>
+        public void InsertItem(int index, GraphItem graphItem)
+        {
+            if (graphItem == null)
+            {
+                throw new ArgumentNullException(nameof(graphItem));
+            }
+
+            if (index < 0 || index > graphItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            graphItems.Insert(index, graphItem);
         }
 
         public void RemoveItem(GraphItem graphItem)
@@ -108,6 +150,57 @@
             // Removes the first matching item and does nothing if it is absent, as List.Remove
             // does.
             graphItems.Remove(graphItem);
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at the given position, which must lie between 0 and
+        /// NumberOfItems - 1. Returns false and leaves the list unchanged if the item is absent.
+        /// </summary>
+        public bool MoveItem(GraphItem graphItem, int newIndex)
+        {
+            var oldIndex = graphItems.IndexOf(graphItem);
+
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= graphItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex != newIndex)
+            {
+                // After the removal the list is one shorter, so newIndex is still a valid
+                // insertion point and names the item's final position.
+                graphItems.RemoveAt(oldIndex);
+                graphItems.Insert(newIndex, graphItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item one place towards the start of the list. Returns false if the item is
+        /// absent or already first.
+        /// </summary>
+        public bool MoveItemUp(GraphItem graphItem)
+        {
+            var index = graphItems.IndexOf(graphItem);
+
+            return index > 0 && MoveItem(graphItem, index - 1);
+        }
+
+        /// <summary>
+        /// Moves an item one place towards the end of the list. Returns false if the item is
+        /// absent or already last.
+        /// </summary>
+        public bool MoveItemDown(GraphItem graphItem)
+        {
+            var index = graphItems.IndexOf(graphItem);
+
+            return index >= 0 && index < graphItems.Count - 1 && MoveItem(graphItem, index + 1);
         }
 
         public void Save(string fileName)
@@ -150,6 +243,7 @@
             }
 
             writer.WriteStartElement("Graphs");
+            // Items are written in list order, so reordering the list changes the saved order.
             // Disabled items are written too, each item saving its own enabled state.
             foreach (var item in graphItems)
             {
